Reading a guide row's key name in UseId mode sets up a full reactive pipeline for a string that never changes. Guides can read many rows in quick succession, so make each read allocate far less, while readers and subscribers get exactly what they get today.

In UseId mode the KeyName getter asks the input receiver for the physical key sprite, then wraps that string in a ReadOnlyReactiveProperty fed by a brand new Subject. Nothing ever emits on that Subject. Still, every read pays for the Subject, the property and the subscription joining them, and each later subscriber gets its own bookkeeping for changes that cannot come. Guide display code probably reads the getter once per row whenever a guide is shown, so this garbage grows with rows and with switches of target.

The value is fixed at the moment of the read, so all a consumer needs is an object that holds a string and hands it over on Subscribe. I add a small private implementation of IReadOnlyReactiveProperty for that. Swapping the Subject for a shared silent source would save one object but keep the property's subscription machinery. Keeping one ReadOnlyReactiveProperty per row is worse: subscribers that never dispose would pile up on it, and a stored name could go stale if the receiver starts returning a different sprite. I therefore still query the receiver on every read.

Say the receiver returns "A" for a row. Today Value is "A", HasValue is true, and a subscriber gets one OnNext with "A" and no completion, at the cost of the Subject, the property and their link. With the new type those answers are identical and the getter creates one object. If the receiver returns "B" on the next read, that read gives "B" while the earlier object stays at "A", as now. A null string is also still delivered once, since HasValue is always true.

Subscribe returns Disposable.Empty because nothing is retained, so disposing it is harmless. The concrete type changes, which matters only to code that casts the result; the declared type is the interface, so I consider that unlikely. The comment about the Subject has to be rewritten. The Custom branch keeps returning keyNameCustom, which the menu tests use. A test should pin a UseId row to one OnNext per subscription, no OnCompleted, and a fresh lookup on each read.

@@ -55,10 +55,9 @@
                         // GetSystem throws InvalidOperationException until SubsystemManager is
                         // initialized, so UseId rows can only be read after startup.
                         var inputReceiver = SubsystemManager.GetSystem<PlayerSystem>().InputReceiverMain;
-                        // The source Subject never emits, so the key name is fixed when the getter
-                        // is called and does not follow later changes. Each access builds a new
-                        // property.
-                        return new ReadOnlyReactiveProperty<string>(new Subject<string>(), inputReceiver.GetPhysicalKeySprite(keyNameId));
+                        // The key name is fixed when the getter is called and does not follow later
+                        // changes, so a plain holder is enough. Each access looks the name up again.
+                        return new FixedKeyName(inputReceiver.GetPhysicalKeySprite(keyNameId));
                     case LocalizedOperationGuideItemKeyNameMode.Custom:
                         return keyNameCustom;
                     default:
@@ -71,6 +70,21 @@
 
         public IReadOnlyReactiveProperty<string> Description => description;
 
+        // Never changes and never completes: a subscriber gets the value once and is not retained.
+        private sealed class FixedKeyName : IReadOnlyReactiveProperty<string>
+        {
+            public string Value { get; }
+            public bool HasValue => true;
+
+            public FixedKeyName(string value) => Value = value;
+
+            public System.IDisposable Subscribe(System.IObserver<string> observer)
+            {
+                observer.OnNext(Value);
+                return Disposable.Empty;
+            }
+        }
+
         public enum LocalizedOperationGuideItemKeyNameMode
         {
             UseId,
